Global shader colors, floats, vectors and textures written by this component stay in force after it is destroyed, and every keyword it lists is switched off at that point, even one that was already on beforehand. A temporary look therefore leaks into whatever renders next. We want an inspector option that, when the component is disabled or destroyed, returns each global it wrote, texture tiling/offset included, and each keyword to the state found before its first write. Repeated applies must not spoil that. The option is off by default, and with it off, results stay as today.

Apply writes straight into Unity's global shader state, and nothing reads what was there first. SetGlobalColor, SetGlobalFloat, SetGlobalVector and SetGlobalTexture each replace the current value, and the texture loop also replaces the matching _ST vector. Once that has happened the earlier value is gone as far as this component is concerned, so the cause of the leak is missing knowledge and not just a missing cleanup call.

OnDestroy shows the consequence. Its own comment says that the property values are left in place and that every listed keyword is disabled regardless of its flag. For keywords that is a guess at the earlier state: it is right only if the keyword was off to begin with. Disabling the component, as opposed to destroying it, undoes nothing at all.

Take a float entry with Id _FogDensity and Value 0.5, where the global holds 0.02 beforehand. Today OnEnable leads to 0.5, and after destruction the global is still 0.5. With the new option on, 0.02 is recorded before the write, and disabling the component sets the global to 0.02 again. With a keyword FOG_ON that is already enabled and is also listed as enabled, destruction today turns it off; with the option on it ends up enabled, as it was found.

I make this opt-in through a serialized restoreOnDisable field that starts as false. Scenes may well depend on values outliving the component, for instance an object that sets up globals once and is then destroyed, and I can't rule that out from here. With the field false, OnDisable does nothing and OnDestroy still runs the same keyword loop, so saved components without the field keep their results.

The recording happens in Apply, immediately before each write, and only if the name has no record yet. Taking a snapshot in OnEnable is the obvious alternative, but Apply is public precisely so that other code can call it again after changing the lists, and a name that appears later would have no snapshot. Recording on every Apply is wrong in the other direction: if _FogDensity goes from 0.5 to 0.8 and Apply runs again, the second pass would store 0.5 as the previous value. Keeping the first record means 0.02 survives both passes. The same rule handles two entries with the same Id in one list, since the second finds the name already recorded.

Colors, vectors and the _ST values go into one table. As far as I know Unity keeps global colors and vectors in the same storage, so an Id listed both as a color and as a vector would otherwise get two records, the second of them holding the color this component has just written. One table keyed by name avoids that. Reading with GetGlobalVector and writing back with SetGlobalVector also returns the raw four components, whatever treatment a color gets on its way in.

Restoring walks the recorded names and not the inspector lists. If an entry is renamed or deleted while the component is active, the lists no longer know about the old name, but the global still carries its value. The record does know, so it still comes back. The tables are cleared after a restore, which means that the next enable looks at the state afresh and picks up anything other code has set in the meantime.

I record even while the option is off. Otherwise, ticking the box on a component that is already active would have nothing to go back to, and the next Apply would record the component's own values as the previous ones. In edit mode, ticking the box on a live component is probably the usual way to try this. The cost is a handful of lookups on every Apply, plus a reference to each replaced texture for as long as the record lives, which can keep such a texture loaded. I think that is acceptable for lists edited by hand.

OnDisable does the main work because it mirrors OnEnable, and Unity calls it ahead of OnDestroy for an active component. OnDestroy still needs its own branch. With the option on it must not fall through to the keyword loop, or a keyword that has just been turned back on would be switched off again. It also calls the restore itself, because someone can call Apply on a component that is already disabled, and then no further OnDisable comes. When OnDisable has already done the job the tables are empty and the second call changes nothing.

A global that nobody has set reads as zero, or as null for a texture, and that is what gets written back. Shaders should probably see no difference between that and an unset global, though the null texture deserves a look in the editor. Blank entries in the inspector give empty strings, which are valid dictionary keys, so they don't stop the loops.

Overlapping components are the real limit. If A and then B write the same name and A is disabled first, A puts the original back while B is still active, and B later restores A's value. Checking whether the global still equals what A wrote would fix only the first half of that, and a full answer needs a stack shared between all instances. That is too much machinery for this component, so the tooltip states that the order should be reversed. Nested use, B inside A, comes out right.

Tests should pin the default first: with the option off, a float stays at 0.5 after destruction and a listed keyword ends up off. With it on, they should cover 0.02 coming back after two applies with different values, a keyword that was on beforehand staying on through both disable and destroy, and a texture together with its _ST vector returning. I would also check one Id listed as both color and vector, an Apply made while disabled followed by destruction, and a second enable after the global has changed, which should restore the newer value.

@@ -3,7 +3,8 @@
  * textures by property name, plus global keywords switched on or off. Apply runs from OnEnable, in
  * edit mode as well, and is public so other code can reapply after changing the lists. Lists are
  * applied in a fixed order, and within a list a later entry with the same Id overwrites an earlier
- * one.
+ * one. The state found before the first write to each name is remembered, and can optionally be put
+ * back when the component is disabled or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,39 @@
         [SerializeField, Space]
         private List<KeywordState> keywords = new List<KeywordState>();
 
+        [SerializeField, Space]
+        [Tooltip("When disabled or destroyed, put back the global values and keyword states found before the first write. Components writing the same names should be disabled in reverse order.")]
+        private bool restoreOnDisable = false;
+
+        // What each global held before this component first wrote to it, by name. Colors, vectors
+        // and texture _ST values share one table, so a name used as both is recorded only once.
+        private readonly Dictionary<string, Vector4> previousVectors = new Dictionary<string, Vector4>();
+        private readonly Dictionary<string, float> previousFloats = new Dictionary<string, float>();
+        private readonly Dictionary<string, Texture> previousTextures = new Dictionary<string, Texture>();
+        private readonly Dictionary<string, bool> previousKeywords = new Dictionary<string, bool>();
+
         private void OnEnable()
         {
             Apply();
         }
 
+        private void OnDisable()
+        {
+            if (restoreOnDisable)
+            {
+                RestorePrevious();
+            }
+        }
+
         private void OnDestroy()
         {
+            if (restoreOnDisable)
+            {
+                // Usually done by OnDisable already; this covers an Apply made while disabled.
+                RestorePrevious();
+                return;
+            }
+
             // Disables every listed keyword regardless of its enabled flag. The global property
             // values set by Apply are left in place.
             foreach (var keyword in keywords)
@@ -93,22 +120,73 @@
             }
         }
 
+        /// <summary>
+        /// Records the current global state of a name, unless an earlier write already did.
+        /// </summary>
+        private static void Remember<T>(Dictionary<string, T> previous, string id, Func<string, T> read)
+        {
+            if (!previous.ContainsKey(id))
+            {
+                previous.Add(id, read(id));
+            }
+        }
+
+        /// <summary>
+        /// Writes every recorded state back and clears the records, so the next Apply starts afresh.
+        /// </summary>
+        private void RestorePrevious()
+        {
+            foreach (var previous in previousVectors)
+            {
+                Shader.SetGlobalVector(previous.Key, previous.Value);
+            }
+            foreach (var previous in previousFloats)
+            {
+                Shader.SetGlobalFloat(previous.Key, previous.Value);
+            }
+            foreach (var previous in previousTextures)
+            {
+                Shader.SetGlobalTexture(previous.Key, previous.Value);
+            }
+            foreach (var previous in previousKeywords)
+            {
+                if (previous.Value)
+                {
+                    Shader.EnableKeyword(previous.Key);
+                }
+                else
+                {
+                    Shader.DisableKeyword(previous.Key);
+                }
+            }
+
+            previousVectors.Clear();
+            previousFloats.Clear();
+            previousTextures.Clear();
+            previousKeywords.Clear();
+        }
+
         public void Apply()
         {
             foreach (var property in colorProperties)
             {
+                Remember(previousVectors, property.Id, Shader.GetGlobalVector);
                 Shader.SetGlobalColor(property.Id, property.Value);
             }
             foreach (var property in floatProperties)
             {
+                Remember(previousFloats, property.Id, Shader.GetGlobalFloat);
                 Shader.SetGlobalFloat(property.Id, property.Value);
             }
             foreach (var property in vectorProperties)
             {
+                Remember(previousVectors, property.Id, Shader.GetGlobalVector);
                 Shader.SetGlobalVector(property.Id, property.Value);
             }
             foreach (var property in textureProperties)
             {
+                Remember(previousTextures, property.Id, Shader.GetGlobalTexture);
+                Remember(previousVectors, $"{property.Id}_ST", Shader.GetGlobalVector);
                 Shader.SetGlobalTexture(property.Id, property.Value);
                 // Example: an Id of _NoiseTex also sets _NoiseTex_ST from ScaleOffset.
                 Shader.SetGlobalVector($"{property.Id}_ST", property.ScaleOffset);
@@ -116,6 +194,7 @@
 
             foreach (var keyword in keywords)
             {
+                Remember(previousKeywords, keyword.name, Shader.IsKeywordEnabled);
                 if (keyword.enabled)
                 {
                     Shader.EnableKeyword(keyword.name);
